The test for the pan/tilt camera menu only follows a list that shrinks: one camera is removed, then the list is emptied. Nothing there pins down what happens when a camera joins while the menu is showing, though the menu is meant to show one button per camera in list order. Please cover cameras joining at the end, at the front and in between. Also check that no camera is disposed because another joins, and that a camera which joined late is disposed alone when it leaves. All existing checks must stay, and the class description should mention the menu.

The menu test starts from a list of A, B and C, assigns it as the menu's `DataSource`, removes the first camera and then clears the list. Its summary states the contract as one button per camera, in list order, "as cameras are removed or the list is emptied". So the order is only ever checked on a list that loses items. Taking A away from A, B, C leaves B, C in an order that was already right, which says little about whether the menu can put a new button in its proper place.

Growth is the harder direction. `BindingList` raises an `ItemAdded` notification carrying the new index for both `Add` and `Insert`, and whoever listens has to use that index. A menu that simply appends a button for each new camera would satisfy every assertion the present test makes. Take a list holding B and D with A inserted at index 0: the buttons should read A, B, D, but an appending menu would show B, D, A. The present lines never create that situation, while the new ones ask for exactly A, B, D and would fail on the other order.

I want three kinds of joining, because each catches a different mistake. Adding D after B is the plain case, where an append is correct. Inserting A at index 0 catches a menu that ignores the index. Inserting C at index 2 of A, B, D needs a button between two existing ones, which catches code that only distinguishes front from back. The names are chosen so that the finished list reads A, B, C, D, which keeps the expected value obvious at each step.

Disposal deserves a check in the same run. The existing test shows that the menu owns the cameras that leave: after the first removal the expected flags are true, false, false for A, B and C. If the menu were to answer a notification by rebuilding everything, it could dispose cameras that are still in the list. After the last insertion I therefore assert that nothing in the list is disposed. Then I remove index 2, which is C, and expect false, false, true, false for A, B, C and D. That also shows that a camera which arrived after the data source was set is treated like one that was there from the start.

I make this a separate fact instead of lengthening the present one. The existing scenario has a clear name and summary about removal, and a failure in the middle of a longer sequence would hide whatever follows it. A theory fed with lists of operations would be more general, but it would need its own small notation for adding and inserting, and three explicit steps read better than that.

Comparing button texts with expected names would now be written out six times, so I move that comparison into a private helper, `AssertButtons`, which takes the menu and the names. It performs the same `Assert.Equal` over the same `Select` as before, so the two existing comparisons are neither looser nor stricter: they still require A, B, C and then B, C, with the same count and order. The disposal assertions, the `Assert.Empty` after `Clear` and the final check on B and C stay as they are.

The class summary speaks only of image buttons and opaque pixels, which already undersells a class that also tests the camera menu. With a second menu test it would be more misleading, so I add a sentence on the buttons following the camera list.

I leave out replacing a camera through the list's indexer and assigning a second list to `DataSource`. What should be disposed in those cases is not stated by the present test, and I do not want to invent a contract here. How the menu handles `ItemAdded` internally still has to be checked; it probably honours the index, given the stated list order. If it does not, the new fact points at a genuine fault in the menu, and the expectation should stand.

@@ -11,7 +11,8 @@
 namespace SyriRen.Tests
 {
     /// <summary>
-    /// Image buttons take their click area from their image's opaque pixels.
+    /// Image buttons take their click area from their image's opaque pixels, and the buttons of the pan/tilt
+    /// camera menu follow its list of cameras.
     /// </summary>
     public class WindowlessButtonTests
     {
@@ -41,6 +42,37 @@
         }
 
         /// <summary>
+        /// A camera that joins the pan/tilt camera menu's list, at its end, at its front or in between, gets its button
+        /// at the same place. No camera is disposed as another joins, and one that joined late is disposed as it leaves.
+        /// </summary>
+        [Fact]
+        public void CamerasMenu_PlacesJoiningCamerasInListOrder()
+        {
+            var a = new CameraInfo("A", 1, true, FirmwareDeviceType.UnknownDevice);
+            var b = new CameraInfo("B", 2, true, FirmwareDeviceType.UnknownDevice);
+            var c = new CameraInfo("C", 3, true, FirmwareDeviceType.UnknownDevice);
+            var d = new CameraInfo("D", 4, true, FirmwareDeviceType.UnknownDevice);
+            var cameras = new BindingList<CameraInfo> { b };
+            using (var menu = new CamerasMenu())
+            {
+                menu.DataSource = cameras;
+                cameras.Add(d);
+                AssertButtons(menu, "B", "D");
+
+                cameras.Insert(0, a);
+                AssertButtons(menu, "A", "B", "D");
+
+                cameras.Insert(2, c);
+                AssertButtons(menu, "A", "B", "C", "D");
+                Assert.DoesNotContain(cameras, camera => camera.IsDisposed);
+
+                cameras.RemoveAt(2);
+                AssertButtons(menu, "A", "B", "D");
+                Assert.Equal(new[] { false, false, true, false }, new[] { a, b, c, d }.Select(camera => camera.IsDisposed));
+            }
+        }
+
+        /// <summary>
         /// The pan/tilt camera menu shows one button per camera of its list, in list order, as cameras are removed
         /// or the list is emptied, and disposes only the cameras that left the list.
         /// </summary>
@@ -54,10 +86,10 @@
             using (var menu = new CamerasMenu())
             {
                 menu.DataSource = cameras;
-                Assert.Equal(new[] { "A", "B", "C" }, menu.WindowlessControls.Select(button => button.Text));
+                AssertButtons(menu, "A", "B", "C");
 
                 cameras.RemoveAt(0);
-                Assert.Equal(new[] { "B", "C" }, menu.WindowlessControls.Select(button => button.Text));
+                AssertButtons(menu, "B", "C");
                 Assert.Equal(new[] { true, false, false }, new[] { a, b, c }.Select(camera => camera.IsDisposed));
 
                 cameras.Clear();
@@ -65,5 +97,13 @@
                 Assert.True(b.IsDisposed && c.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Asserts that the menu has one button per given name, in the given order.
+        /// </summary>
+        private static void AssertButtons(CamerasMenu menu, params string[] names)
+        {
+            Assert.Equal(names, menu.WindowlessControls.Select(button => button.Text));
+        }
     }
 }
